On UnlockBox, a hold that is cut short does not really end. If the pointer leaves the box part way through, or the box is disabled mid-hold, the accumulated progress is kept, so a later short press can finish the unlock and spend emblems. When emblems run short, progress is reset but the press still counts, so the no-cash tip is raised again for as long as the button stays down. A hold broken in any of these ways should be over: the next one needs a new click and starts from zero, the manager's progress returns to zero when the pointer leaves mid-hold, and the tip shows once per click. Normal releases and continuous holding after an unlock should behave as today.

A hold on this box is made of two pieces of state. HoldActionPassedTime is how long the button has counted so far, and m_ClickFromHere is the permission to count at all, granted by a click on the box. A hold is only over when both are cleared. What I notice is that each way of interrupting a hold clears one and forgets the other.

Take leaving the box. PointerFunc_PExit calls the base handler, tells the manager through OnPExit, and sets m_ClickFromHere to false. That stops counting, but HoldActionPassedTime keeps whatever it had. Only PointerFunc_ConfirmButtonUp zeroes it there, and if the player lets go of the button somewhere else, that call probably never reaches this box. The same gap exists in OnDisable, which resets the click and pause flags and is documented as giving a re-enabled box a clean start, yet says nothing about the accumulated time.

The consequence is concrete. With a hold of 1 s, suppose the player holds for 0.8 s, slides off and releases outside. HoldActionPassedTime stays at 0.8. When they come back and click, counting resumes from 0.8, and about 0.2 s of pressing completes the unlock and spends the emblems. The point of a long press is that a brief one is harmless, so this defeats it. With the new behaviour the value is 0 as soon as the pointer leaves, and the second press needs the full 1 s.

The shortfall case is the mirror image. CheckIfEnoughCurrency shows the tip and calls PointerFunc_ConfirmButtonUp, and its own comment says the long press is forcibly broken off. Progress does go to zero, but m_ClickFromHere stays true. PointerFunc_ConfirmButtonDown is probably called on every frame while the button is held, so the next call passes the click guard again, fails the funds check again and raises the tip again. At 60 frames a second, half a second of pressing asks for about 30 tips. If the permission is withdrawn along with the progress, the second call stops at the m_ClickFromHere guard, and the same press gives one tip.

So I want one small operation that means "this hold is broken": withdraw the permission, then go through PointerFunc_ConfirmButtonUp. I route it through that method rather than assigning zero to the field because it is already how the shortfall path resets the hold, and because TechUpgrade overrides it and calls the base version. A subclass that tidies up its own state on release then gets the same chance when the hold is broken by the pointer leaving.

The tempting shortcut is to clear m_ClickFromHere inside PointerFunc_ConfirmButtonUp itself, which would cover the shortfall without any new method. That is wrong here. UnlockIt also goes through that method while the button is still physically down, and a box with InterEffectByLockState off can carry on to its next unlock in the same press. Clearing the permission there would force a fresh click after every unlock, which is a change nobody wants. I would rather leave release alone and write that reason beside it, since the shortcut will look attractive to the next person too.

On leaving the box, I only break the hold when HoldActionPassedTime is above zero. A pointer that merely crosses a row of boxes should not send a progress notice from each one, and today it sends none. The condition also keeps the pause after an unlock safe. PointerFunc_ConfirmButtonUp lifts m_IsInTimeBreak, and I do not want leaving the box to become a new way of skipping that pause. Time does not build up while the pause flag is set, because the first guard returns, so during the pause there should be no progress and the branch is not taken. The plain assignment of m_ClickFromHere after it remains for the case where the player has clicked but nothing has accumulated.

Order matters slightly in PointerFunc_PExit. I send the zero progress before OnPExit, so the manager hears about it while this box is still the hovered one. A manager that closes its detail view on exit would otherwise get a progress update for something it has just put away. The callers will see one additional UpdateUnlockProcess(0) when a hold is abandoned this way, and that is the wanted effect, because otherwise a progress display is left part full.

OnDisable is where I do not reuse the shared operation. A box can be disabled because its whole panel is closing or the scene is unloading, and the manager may be half torn down by then. Sending it notices from there risks errors at the worst moment. Setting HoldActionPassedTime to zero directly is enough to make the box start clean. The cost is that a manager which outlives the box is not told, so its display keeps the last fraction until the next notice. I accept that, and the comment should state it.

For the shortfall I keep the call unconditional, even with no progress. That path already sends a zero notice and runs the release handling when nothing has accumulated, and a subclass may have started something in its own PointerFunc_ConfirmButtonDown before handing over to the base. Keeping the tip first and the reset second also preserves the present order. Passing false for displayTip still only answers the question and touches no state.

Several comments need to follow the behaviour. The summary at the top should say which events break a hold, the two state fields deserve a line on when they are cleared, and the descriptions of the funds check and of OnDisable should mention both halves of the state. None of the existing members change name or signature, so TechUpgrade and the panels that call SetLockState are unaffected at compile time.

A test should use a recording manager and pin down four things. A hold abandoned by leaving reports zero once, before the exit notice, and the next click needs the full time. Crossing the box without a hold reports no progress. A press without funds yields one tip until the next click. Disabling the box mid-hold leaves no progress when it returns. It is also worth checking that a box ignoring the lock state can still unlock twice in one press with enough emblems, since that is what the rejected shortcut would break.

@@ -5,7 +5,8 @@
  * call adds unscaled frame time and reports progress as a fraction of the hold time. Reaching the
  * full time spends the cost, plays the unlock animation and resets progress, and then a 0.5 s
  * pause blocks further holds. A hold counts only after a click on this box and until the pointer
- * leaves it.
+ * leaves it. Leaving the box, running short of emblems or disabling the box breaks the hold: its
+ * progress is dropped, and the next hold needs a new click and starts from zero.
  */
 using BehaviorDesigner.Runtime;
 using DG.Tweening;
@@ -45,11 +46,19 @@
     { Locked,  Unlocked }
     public StateOfUnlock UnlockState;
 
+    /// <summary>
+    /// Seconds counted by the current hold. Returns to zero on release, after an unlock and
+    /// whenever the hold is broken, so that no hold continues an earlier one.
+    /// </summary>
     protected float HoldActionPassedTime;
 
     [Tooltip("按键交互是否受解锁状况影响")]
     public bool InterEffectByLockState = true;
 
+    /// <summary>
+    /// Permission to count a hold, granted by a click on this box. Withdrawn when the hold is
+    /// broken, but kept through an unlock so that one long press can go on to the next one.
+    /// </summary>
     protected bool m_ClickFromHere = false;
 
     /// <summary>
@@ -148,7 +157,8 @@
     {
         // Guards in order: the pause after an unlock, a press started here, the locked state (when
         // InterEffectByLockState is set), an already full hold, and funds. The funds check also
-        // shows a tip and resets the hold.
+        // shows a tip and breaks the hold, so the calls that follow stop at the second guard and
+        // the tip appears once per click.
         if (m_IsInTimeBreak) { return; }
 
         if (!m_ClickFromHere) { return; }
@@ -178,6 +188,9 @@
     {
         // Zeroes progress and lifts the pause flag, so releasing the button during the pause
         // allows a new hold straight away.
+        // m_ClickFromHere is left alone: UnlockIt also comes through here with the button still
+        // down, and a box that ignores the lock state may go on to its next unlock in that press.
+        // Use BreakHold to end the press as well.
         HoldActionPassedTime = 0;
         m_UnlockManager.UpdateUnlockProcess(0);
         m_IsInTimeBreak = false;
@@ -190,8 +203,16 @@
     public override void PointerFunc_PExit()
     {
         base.PointerFunc_PExit();
+        // A hold under way is broken before the exit notice, while the manager still treats this
+        // box as the hovered one. Without progress there is nothing to report, so a pointer that
+        // only crosses the box sends no progress notice and does not lift the pause.
+        if (HoldActionPassedTime > 0)
+        {
+            BreakHold();
+        }
         m_UnlockManager.OnPExit(this);
-        // Leaving the box stops hold counting until the next click here.
+        // Leaving the box stops hold counting until the next click here, even if the click had
+        // not built up any progress yet.
         m_ClickFromHere = false;
     }
     #endregion 交互功能函数
@@ -199,8 +220,9 @@
     #region 工具方法
 
     /// <summary>
-    /// With displayTip set, a shortfall shows the no-cash tip and resets the hold, so progress
-    /// never builds up without funds.
+    /// With displayTip set, a shortfall shows the no-cash tip and breaks the hold, so progress
+    /// never builds up without funds and the tip is not repeated until the next click here.
+    /// Without displayTip the hold is left untouched.
     /// </summary>
     protected bool CheckIfEnoughCurrency(bool displayTip)
     {
@@ -210,10 +232,21 @@
         {
             //当钱不够时提示弹窗，并强行断开长按交互
             UIManager.UIMInstance.ShowCustomTip(UITextManager.NoEnoughCash);
-            PointerFunc_ConfirmButtonUp();
+            BreakHold();
         }
 
         return ret;
+    }
+
+    /// <summary>
+    /// Ends a hold that is cut short while the button may still be down. Withdraws the click
+    /// permission, then runs the release handling, which zeroes the progress, tells the manager
+    /// and lets subclasses clean up as they do on a real release.
+    /// </summary>
+    protected void BreakHold()
+    {
+        m_ClickFromHere = false;
+        PointerFunc_ConfirmButtonUp();
     }
 
     protected IEnumerator TimeBreak()
@@ -227,11 +260,14 @@
 
     #region 模块显隐
     /// <summary>
-    /// Resets the click, pause and coroutine state so that a re-enabled box starts with no pending
-    /// pause or hold permission.
+    /// Resets the hold progress, click, pause and coroutine state so that a re-enabled box starts
+    /// with no partial hold, pending pause or hold permission.
     /// </summary>
     private void OnDisable()
     {
+        // Cleared directly instead of through BreakHold: the manager may be closing or already
+        // destroyed at this point, so it gets no progress notice.
+        HoldActionPassedTime = 0;
         m_ClickFromHere = false;
         m_IsInTimeBreak = false;
 
